On workspace-preferences requests, some strings cannot be localized on their own. Items of an array share a localization key, so once a value is stored for it, "Open" and "Save" buttons both show the same text. Two properties whose names happen to join into the same path collide likewise. Strings placed directly in an array, or anywhere inside nested arrays, are never localized at all. Every such string should be localizable, and strings with different text should not overwrite each other. Values users have already stored must still apply, and repeats of identical text may keep sharing one value.

The walk in TreeLocaleKeysProcessin builds a key by gluing the property name onto the parent path, and hands each string it meets to a callback. For plain nested objects that mostly works. For arrays it does not: every object element is walked with the array's own path, so the same property in two elements gives the same key. Since ChangeLocalization asks the provider for a value by key and nothing else, two strings with one key cannot have two localized values.

Take {"items":[{"label":"Open"},{"label":"Save"}],"tags":["New","Old"]}. The present walk calls back with "/itemslabel" for "Open" and "/itemslabel" again for "Save". If "Ouvrir" is stored under that key, both labels become "Ouvrir", and the second button says the wrong thing. If nothing is stored and the provider still answers with nothing on the second lookup, dictLocalized ends up with the single entry "/itemslabel" holding "Save", and "Open" is lost from what gets stored.

The two tags in that document fare differently: they are never reached. The array branch looks only for JsonObject elements, so a bare string is skipped, and so is an array inside an array together with everything in it. Those texts stay in the source language with no way for a user to change them, because no key is ever registered.

The same collision exists without arrays. In {"menulabel":"File","menu":{"label":"Edit"}} both strings come out as "/menulabel", because there is no separator between the parent path and the name. It is rarer, but the cause is identical: a key that does not identify one string. I would rather cure that cause than treat arrays as a special case.

The obvious cure is to put indexes and separators into every key. I reject it because the keys are what stored user values hang on. If "/itemslabel" became "/items/0/label", and "/menulabel" became "/menu/label", every value a user already has under the old spelling would silently stop applying. So the present key has to remain the first choice, and a different one may appear only where the present one is already taken by other text.

That gives the rule. The first string to reach a path key claims it. A later string with the same text shares the key, as it does today. A later string with different text gets a key made from its exact place in the document. For that place I use JsonNode.GetPath, which comes with System.Text.Json and yields "$.items[1].label" for the second label. Path keys start with "/" by default and these start with "$", so the two kinds cannot run into each other.

Claiming per key, and not per array element, matters for compatibility. If the second item has a "hint" and the first has none, that hint is alone under "/itemshint" today, and a user may have a value stored there. A rule saying that only the first element keeps plain keys would orphan it. With claims per key, any string that is alone under its key now keeps that key and its stored value.

Sharing for identical text is deliberate. A list where ten rows carry the same caption works acceptably with one value today, and splitting it would make the user localize the same word ten times. The sharing only goes as far as the path key, though: with "Open", "Save", "Save", the first claims "/itemslabel" and the other two each get a location key. I accept that small redundancy, because removing it needs a second lookup by text and buys little.

Strings the walk does not reach today have no stored values to protect, so they go straight to location keys: "$.tags[0]" and "$.tags[1]" in the example. Objects inside nested arrays need care. If they used the outer array's path, an object in an inner array could claim "/gridlabel" ahead of a sibling object that owns it today, and so take over its stored value. I therefore start their path from the nested array's own location, which keeps them away from every key in present use.

Replacing strings inside an array raises a mechanical problem. ReplaceWith assigns into the parent, and assigning into a JsonArray while a foreach runs over it invalidates the enumerator. I split the work in two: first gather all strings with their keys, then run the callback over the gathered list. No container is being enumerated when a node is swapped, and every location is computed on the untouched tree. The callback still sees strings in document order, with the array strings now in their places among them.

With the new walk the first example behaves like this. "Open" keeps "/itemslabel" and still becomes "Ouvrir". "Save" is looked up under "$.items[1].label", finds nothing, is registered with its own original and stored under that key. "New" and "Old" are handled the same way under their two keys. In the menu example "File" keeps "/menulabel" and "Edit" moves to "$.menu.label". Numbers, booleans and nulls are left alone, in arrays as well as in objects.

There are limits worth stating. A value already stored under a shared key goes to the first string that claims it, even if it was originally recorded from a later one; nothing in the key tells me which was meant, and that string receives the same value today. Location keys also depend on position, so inserting an item at the front of an array shifts the ones after it. Using some identifying property would avoid that, but the walk knows nothing about the shape of the items, and I do not want to guess one.

The public surface stays put. TreeLocaleKeysProcessin keeps its parameters and its default path, and ChangeLocalization keeps its signature, so the call in HandleJsonCached needs no change. The service and its holder are also taken by request middleware, which names only those two types. The one thing to check is that the provider treats keys as opaque text; that is probably so, but a provider insisting on a leading slash would need a look. I also keep the ToList call at the start of the object walk, since a root that is not an object arrives there as null and should go on failing the same way.

Tests should pin the key sequence the callback receives for both examples, since the keys are the contract with stored data. I would add a case where only the second item has a property, expecting the plain key, and one where two items have equal text, expecting one shared key. A nested array next to an object with the same property should leave the object its plain key. Finally, an end-to-end case with a fake provider should check that all strings in an array are replaced without an enumeration error and that the stored dictionary holds each original under its own key.

@@ -3,8 +3,10 @@
  * WorkspaceJsonElementsHolder and returns it as JSON. For workspace-preferences requests each
  * string leaf is swapped for a per-user localized value, and strings that had none are registered
  * and stored with their originals. SubstituteJsonElementInMemory drives this: HandleJsonCached
- * parses the cached text, TreeLocaleKeysProcessin walks the object tree and builds path keys, and
- * ChangeLocalization replaces each leaf. The holder is the shared state; it is filled on a
+ * parses the cached text, TreeLocaleKeysProcessin gathers the strings of the whole tree, arrays
+ * included, and ChangeLocalization replaces each of them. LocaleKeyAssigner picks the keys: the
+ * path key where it is free, and the exact location in the document where another text already
+ * uses that path key. The holder is the shared state; it is filled on a
  * successful load and emptied only by Cleanup.
  */
 using System.Text.Json.Nodes;
@@ -53,6 +55,66 @@
     }
 }
 
+/// <summary>
+/// One string of the document, paired with the key its localized value is looked up and stored
+/// under.
+/// </summary>
+internal class LocalizableString
+{
+    public LocalizableString( string key, JsonValue node )
+    {
+        Key = key;
+        Node = node;
+    }
+
+    public string Key
+    {
+        get;
+    }
+
+    public JsonValue Node
+    {
+        get;
+    }
+}
+
+/// <summary>
+/// Picks the localization keys for one document, so that strings with different text never share
+/// a key. Use a new instance for every document.
+/// </summary>
+internal class LocaleKeyAssigner
+{
+    /// <summary>
+    /// Path keys already in use, each with the original text that claimed it.
+    /// </summary>
+    private readonly Dictionary<string, string> _claimedKeys = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The first string to reach a path key gets it, and later strings with the same text share
+    /// it. A string with another text gets its location key instead. Values that users have
+    /// stored under path keys therefore stay in use.
+    /// </summary>
+    public string AssignKey( string pathKey, JsonValue node, string text )
+    {
+        if( ! _claimedKeys.TryGetValue( pathKey, out var claimedText ) )
+        {
+            _claimedKeys[pathKey] = text;
+            return pathKey;
+        }
+
+        return claimedText == text ? pathKey : LocationKey( node );
+    }
+
+    /// <summary>
+    /// The exact place of the node, such as "$.items[1].label". It starts with "$" and path keys
+    /// start with "/", so the two kinds never meet.
+    /// </summary>
+    public static string LocationKey( JsonNode node )
+    {
+        return node.GetPath();
+    }
+}
+
 public class FileStructureLocalizingService
 {
 
@@ -172,8 +234,9 @@
             var inOutJson = JsonObject.Parse( locElCach as string ) as JsonObject;
             var dictLocalized = new Dictionary<string, string>();
             TreeLocaleKeysProcessin(inOutJson, (key, value) => ChangeLocalization( fileLocProvider, dictLocalized, key, value));
-            // Holds only strings that had no localized value, keyed by path with their original
-            // text.
+            // Holds only strings that had no localized value, with their original text, under the
+            // same keys they were looked up by. Different texts never share a key, so no original
+            // is lost here.
             fileLocProvider.StoreHashedLocalizationStrings(dictLocalized);
             return inOutJson;
         }
@@ -184,35 +247,47 @@
     }
 
     /// <summary>
-    /// Keys are plain concatenations onto the parent path: root "title" becomes "/title", and
-    /// "label" inside "menu" becomes "/menulabel". Only string leaves reach the callback; numbers,
-    /// booleans and nulls are left as they are.
+    /// Passes every string of the tree to the callback in document order, together with its key.
+    /// Path keys are plain concatenations onto the parent path: root "title" becomes "/title", and
+    /// "label" inside "menu" becomes "/menulabel". When a different text already uses that key, the
+    /// string gets its location key, such as "$.menu.label". Only strings reach the callback;
+    /// numbers, booleans and nulls are left as they are.
     /// </summary>
     public void TreeLocaleKeysProcessin(JsonObject currentTreeNode, Action<string,JsonNode> changeNodeContext, string path = "/")
-        {
+    {
+        var keyAssigner = new LocaleKeyAssigner();
+        var foundStrings = new List<LocalizableString>();
+
+        CollectFromObject( currentTreeNode, path, keyAssigner, foundStrings );
+
+        // The callback may swap nodes in their parents, which must not happen while an array is
+        // being enumerated, so it runs only after the whole tree has been walked.
+        foreach (var foundString in foundStrings)
+        {
+            changeNodeContext( foundString.Key, foundString.Node );
+        }
+    }
+
+    /// <summary>
+    /// Adds the strings of an object, and of everything below it, to foundStrings.
+    /// </summary>
+    void CollectFromObject( JsonObject currentTreeNode, string path, LocaleKeyAssigner keyAssigner, List<LocalizableString> foundStrings )
+    {
         foreach (var nodeKeyValue in currentTreeNode.ToList())
         {
             var cpath = $"{path}{nodeKeyValue.Key}";
             if( nodeKeyValue.Value is JsonValue jsonValue && jsonValue.TryGetValue<string>( out var stringValue ) )
             {
-                changeNodeContext( cpath, jsonValue );
+                var key = keyAssigner.AssignKey( cpath, jsonValue, stringValue );
+                foundStrings.Add( new LocalizableString( key, jsonValue ) );
             }
             else if ( nodeKeyValue.Value is JsonObject currentJsonObject )
             {
-                TreeLocaleKeysProcessin( currentJsonObject, changeNodeContext, cpath );
+                CollectFromObject( currentJsonObject, cpath, keyAssigner, foundStrings );
             }
             else if ( nodeKeyValue.Value is JsonArray currentJsonArray )
             {
-                // Object elements of an array are walked with the array's own path and no index,
-                // so they all produce the same keys; strings placed directly in an array are not
-                // visited.
-                foreach (var nodeElement in currentJsonArray)
-                {
-                    if( nodeElement is JsonObject currentJsonObject2 )
-                    {
-                            TreeLocaleKeysProcessin( currentJsonObject2, changeNodeContext, cpath );
-                    }
-                }
+                CollectFromArray( currentJsonArray, cpath, keyAssigner, foundStrings );
             }
         }
     }
@@ -221,22 +296,51 @@
     {   
         // An empty localized value counts the same as none: "Save" with no stored value is
         // recorded in dictLocalized, registered, and the node becomes whatever
-        // RegisterLocalizedValue returns.
+        // RegisterLocalizedValue returns. The key alone selects the value, so strings that share
+        // a key always share their localized text.
         var locValue =  userFilLocProvider.GetLocalizedValue( key );
         if( string.IsNullOrEmpty( locValue) )
         {
             string originStr = node.ToString();
-            // The indexer overwrites, so when a key repeats through an array, the last original
-            // text is the one kept.
+            // A key repeats only for strings with the same text, so overwriting the entry keeps
+            // the same original.
             dictLocalized[key] = originStr;
             string locStr = userFilLocProvider.RegisterLocalizedValue( key,  originStr );
-            // ReplaceWith swaps the node in its parent; the caller walks a snapshot of that
-            // parent.
+            // ReplaceWith swaps the node in its parent, be it an object or an array; the caller
+            // has finished walking the tree by then.
             node.ReplaceWith( locStr );
         }
         else
         {
             node.ReplaceWith( locValue );
+        }
+    }
+
+    /// <summary>
+    /// Adds the strings of an array, and of everything below it, to foundStrings. Object elements
+    /// are walked with the array's own path, because stored values use those keys; keyAssigner
+    /// separates the elements whose texts differ.
+    /// </summary>
+    void CollectFromArray( JsonArray currentJsonArray, string path, LocaleKeyAssigner keyAssigner, List<LocalizableString> foundStrings )
+    {
+        foreach (var nodeElement in currentJsonArray)
+        {
+            if( nodeElement is JsonValue jsonValue && jsonValue.TryGetValue<string>( out _ ) )
+            {
+                // A string directly in an array has no property name to build a path key from.
+                foundStrings.Add( new LocalizableString( LocaleKeyAssigner.LocationKey( jsonValue ), jsonValue ) );
+            }
+            else if ( nodeElement is JsonObject elementObject )
+            {
+                CollectFromObject( elementObject, path, keyAssigner, foundStrings );
+            }
+            else if ( nodeElement is JsonArray nestedArray )
+            {
+                // The path restarts from the nested array's location, so its objects cannot claim
+                // a path key that belongs to an object of the outer array.
+                var nestedPath = $"{LocaleKeyAssigner.LocationKey( nestedArray )}/";
+                CollectFromArray( nestedArray, nestedPath, keyAssigner, foundStrings );
+            }
         }
     }
 
